The delivery import reads the second sender ("Absender2") and the trade clause ("Handelsklausel") from each row, but neither value reaches the value list, so the data is lost without any notice. Both should appear in the list as additional columns under those names. The twenty existing columns must keep their names, values and positions, because consumers may rely on the order. The second sender should also be recognised when its heading is written "Absender 2", just as the user-defined fields already accept both spellings. Tables without these headings must still import, with the two columns left empty.

The converter turns one delivery row into a `ValueListRowAdapter` and sets the matching `ColumnNames` on the list. Two of the values it reads go nowhere. `absender2` is read from the heading "Absender2" and `tradeclause` from "Handelsklausel", both as optional strings, yet neither local is passed to the adapter, and neither heading is among the twenty names. Whoever fills in those columns in a delivery table gets no error and no data.

The cause is easy to see in how the row is put together. All the values sit on one very long argument line, and all the names sit on another long line a little further down. The two are tied together only by position, and a comment asks that they be kept in the same order. With twenty entries on a single line, a local that never made it into the call does not stand out, and counting the entries by eye is tedious.

So I want two things that belong together: the two missing columns in the output, and a layout in which the correspondence can be checked by reading down. I put each value and each name on its own line, in the same order. The two blocks stay next to each other in the method, so the eleventh value and the eleventh name can be compared directly.

The new columns go at the end, after "Benutzerdefiniert 5". Putting "Absender2" right after "Absender" would read more naturally, but it would shift every column from "Sperrvermerk" onward by one. I do not know that every consumer looks columns up by name, and a list that was imported earlier may have been set up by position. Appending leaves positions one to twenty exactly as they are, and the comment above the constructor call will say that further columns belong at the end as well.

Take a row with Absender "Nord", Absender2 "Lager Ost" and Handelsklausel "frei Haus", with everything else filled. Today the adapter gets the delivery number first and `userDefined5` twentieth, and neither "Lager Ost" nor "frei Haus" is among the arguments. Afterwards the same twenty values arrive in the same places, "Lager Ost" is the twenty-first and "frei Haus" the twenty-second, and the names at those two positions are "Absender2" and "Handelsklausel".

The second example is about the heading. The lookup for the second sender asks only for "Absender2", while `userDefined4` and `userDefined5` accept their headings with and without the space. A table headed "Absender 2" with the value "Lager Ost" therefore does not match, and because the read passes `throwExOnMissingColumn:false`, nobody is told. Once the column is visible in the list, that would look like an empty second sender. I add "Absender 2" as another accepted heading and keep "Absender2" first. The output column is called "Absender2" in either case, so the spelling in the source does not change the shape of the list. If a table carries both headings, the first one in the array probably wins, as with the other reads that take several names, but that is decided in the base reader.

For a table with neither heading, both reads stay optional, so the row is still converted. The two locals should then be null and the columns empty, which is presumably how a missing "WKZ" or "Versandkosten" already behaves. The names are still listed in that case. I considered adding the two names only when the source table has the columns, but then the number of columns would depend on the input file, and values and names would each need the same condition. A fixed set of twenty-two is simpler and matches how the other optional columns are treated.

I also thought about building a single list of name and value pairs and deriving both the constructor arguments and `ColumnNames` from it. That would remove the positional coupling altogether. It would mean handing the adapter an array in place of separate arguments, and whether its constructor treats that the same way depends on a signature I would have to check first. The present call form is known to work and takes strings and nullable decimals side by side, so I keep it and simply pass two more strings. The leading `keyValue` and the two nulls stay as they are.

The key must not change. It is built from the delivery and order numbers plus the sender, and the second sender has no part in it. Adding it would make rows distinct that count as the same delivery today, and it would alter keys that may already be stored. The second sender and the trade clause are descriptive columns only.

One thing needs checking outside this class. Auto-fill is on in the base, and it probably matches source columns against the column names in some way. I should confirm that it does not append a column of its own for "Absender2" or "Handelsklausel", because that would now give a duplicate. Any consumer that assumes exactly twenty columns also needs a look, although appending at the end is the mildest form of that change.

Some small things follow from this. The header comment and the comment at the constructor both say twenty, so both have to say twenty-two, and the header should name the second sender and the trade clause among the optional values. I also rename the two locals to `sender2` and `tradeClause`, in line with `sender` and the other camel-case names, now that they are actually used. They are local to the method, so nothing outside can notice.

A test should convert a row with every column filled and check that names and values both number twenty-two, that the first twenty are in today's order, and that the last two carry the second sender and the trade clause. A second case should use the heading "Absender 2" and expect the value under "Absender2". A third should leave out both headings and expect a converted row with two empty columns. A last one should compare two rows that differ only in the second sender and expect the same key.

@@ -2,8 +2,9 @@
  * Converts a table of deliveries into value-list rows, with auto-fill on in the base. The key is a
  * MultipleKey built from the normalized delivery and order numbers plus the sender, and a row
  * whose key comes out blank throws. The base reports that throw as a row error. The row's amounts,
- * status, workflow users and user-defined fields are read as optional values. They go to the
- * adapter in the same order as the twenty ColumnNames set on the list.
+ * status, second sender, trade clause, workflow users and user-defined fields are read as
+ * optional values. They go to the adapter in the same order as the twenty-two ColumnNames set on
+ * the list, with the second sender and the trade clause at the end.
  */
 using System;
 using System.Data;
@@ -60,7 +61,9 @@
             // Organisational level 3 is read through GenericDataRowReader directly, with no
             // throwExOnMissingColumn flag given.
             string companyOrgLevel3     = GenericDataRowReader.GetValueFromRow<string>(dataRow, TableColumnNames.GetCompanyOrgansiationalUnitColumnNames(3));
-            string absender2         = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Absender2" });
+            // The second sender is accepted with and without the space, like the user-defined
+            // fields below. It is not part of the key.
+            string sender2           = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Absender2", "Absender 2" });
             decimal? nwv             = this.GetValueFromRow<decimal?>(dataRow, throwExOnMissingColumn:false, new[] { "Nettowarenwert" });
             decimal? vsk             = this.GetValueFromRow<decimal?>(dataRow, throwExOnMissingColumn:false, new[] { "Versandkosten" });
             decimal? vpk             = this.GetValueFromRow<decimal?>(dataRow, throwExOnMissingColumn:false, new[] { "Verpackungskosten" });
@@ -70,7 +73,7 @@
             // The status value accepts either "Sperrvermerk" or "Reklamation vorhanden" as source
             // column.
             string locked            = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Sperrvermerk", "Reklamation vorhanden" });
-            string tradeclause           = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Handelsklausel" });
+            string tradeClause       = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Handelsklausel" });
             // Workflow user 1 also accepts "Ansprechpartner1" and "Ansprechpartner", and users 2
             // to 5 accept the matching "AnsprechpartnerN" column.
             string worlflowOrdering1 = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Workflowschritt 1 Benutzer", "Ansprechpartner1", "Ansprechpartner" });
@@ -85,13 +88,62 @@
             string userDefined5      = this.GetValueFromRow<string>(dataRow, throwExOnMissingColumn:false, new[] { "Benutzerdefiniert 5", "Benutzerdefiniert5" });
             
             // From the normalized delivery number onward, the values line up one to one with the
-            // twenty ColumnNames below; keep both lists in the same order when adding a column.
-            var valueListRowAdapter = new ValueListRowAdapter(keyValue, null
-                ,null, deliveryNumber, companyOrgLevel3, sender, locked, wkz, gesamtNetto, nwv, vsk, vpk, bzk, worlflowOrdering1, worlflowOrdering2, worlflowOrdering3, worlflowOrdering4, worlflowOrdering5, userDefined1, userDefined2, userDefined3, userDefined4, userDefined5);
+            // twenty-two ColumnNames below; keep both lists in the same order, one entry per line.
+            // Add further columns at the end, so that the existing ones keep their position.
+            var valueListRowAdapter = new ValueListRowAdapter(
+                keyValue,
+                null,
+                null,
+                deliveryNumber,
+                companyOrgLevel3,
+                sender,
+                locked,
+                wkz,
+                gesamtNetto,
+                nwv,
+                vsk,
+                vpk,
+                bzk,
+                worlflowOrdering1,
+                worlflowOrdering2,
+                worlflowOrdering3,
+                worlflowOrdering4,
+                worlflowOrdering5,
+                userDefined1,
+                userDefined2,
+                userDefined3,
+                userDefined4,
+                userDefined5,
+                sender2,
+                tradeClause);
 
             // Set again on every row with the same values, after the base reset ColumnNames at the
             // start of the run.
-            valueListRowAdapterList.ColumnNames    = new[] { "Lieferscheinnummer", "CompanyOrganizationalUnit3", "Absender", "Sperrvermerk", "WKZ",  "Gesamt Netto", "Nettowarenwert", "Versandkosten", "Verpackungskosten", "Bezugskosten", "Workflowschritt 1 Benutzer", "Workflowschritt 2 Benutzer", "Workflowschritt 3 Benutzer", "Workflowschritt 4 Benutzer", "Workflowschritt 5 Benutzer", "Benutzerdefiniert 1", "Benutzerdefiniert 2", "Benutzerdefiniert 3", "Benutzerdefiniert 4", "Benutzerdefiniert 5" };
+            valueListRowAdapterList.ColumnNames    = new[]
+            {
+                "Lieferscheinnummer",
+                "CompanyOrganizationalUnit3",
+                "Absender",
+                "Sperrvermerk",
+                "WKZ",
+                "Gesamt Netto",
+                "Nettowarenwert",
+                "Versandkosten",
+                "Verpackungskosten",
+                "Bezugskosten",
+                "Workflowschritt 1 Benutzer",
+                "Workflowschritt 2 Benutzer",
+                "Workflowschritt 3 Benutzer",
+                "Workflowschritt 4 Benutzer",
+                "Workflowschritt 5 Benutzer",
+                "Benutzerdefiniert 1",
+                "Benutzerdefiniert 2",
+                "Benutzerdefiniert 3",
+                "Benutzerdefiniert 4",
+                "Benutzerdefiniert 5",
+                "Absender2",
+                "Handelsklausel"
+            };
             valueListRowAdapterList.IgnoreText     = true;
             valueListRowAdapterList.IgnoreValue    = true;
             valueListRowAdapterList.IgnoreSynonyms = true;
